The query detail form repeats the same two-step mapping reset for every shared sub-form, so the one thing that differs, the parameter receiving the query's ID, is easy to misread or miscopy. State that link once, clearly, with every sub-form still linked exactly as today.

Five shared forms get the same treatment in InitDetailForms: once the form is added, its Mappings collection is cleared and a single pair is added with "ID" on the left. Only the right-hand name varies: "ID" for UsedInCatalogsForm and "ObjectID" for the dependencies, events, permissions and messages forms. The two statements are really one operation, and they only work as a pair. If a copied block loses its Clear call, the code still compiles and the sub-form probably keeps default links alongside the intended one, which is hard to spot among near-identical blocks.

I want that pair to live in one small private static method, MapOnlyQueryId, which takes the detail form and the name of the parameter that receives the ID. Each block then says only what is particular to it. I considered folding the null check and the AddDetailForm call in as well, but the repository entries are only compared with null and turned into strings here, so a wider helper would have to commit to a parameter type these lines do not spell out. A loop over the entries fits poorly too, because the catalogs form uses a different target name from the other four.

The order inside the helper matters: Clear has to run before Add, otherwise the new pair is wiped as well. The null checks stay around each call, so a missing repository entry still adds no form and never reaches the helper. The class name and constructor do not change, which matters because the plug-in registers this type for queries and the ribbon commands grid stores its type name.

With ObjectPermissionsForm set, the present lines leave exactly one mapping, "ID" to "ObjectID"; calling the helper with "ObjectID" leaves the same one. For UsedInCatalogsForm the result is "ID" to "ID" both ways. A test should pin down that each of the five forms ends with exactly one mapping and the right target name, and that a null entry adds nothing.

@@ -31,36 +31,31 @@
 			if (CommonRepository.UsedInCatalogsForm != null)
 			{
 				IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.UsedInCatalogsForm.ToString());
-				detailForm.Mappings.Clear();
-				detailForm.Mappings.Add("ID", "ID");
+				MapOnlyQueryId(detailForm, "ID");
 			}
 
 			if (CommonRepository.ObjectDependenciesForm != null)
 			{
 				IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.ObjectDependenciesForm.ToString());
-				detailForm.Mappings.Clear();
-				detailForm.Mappings.Add("ID", "ObjectID");
+				MapOnlyQueryId(detailForm, "ObjectID");
 			}
 
 			if (CommonRepository.ObjectEventsForm != null)
 			{
 				IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.ObjectEventsForm.ToString());
-				detailForm.Mappings.Clear();
-				detailForm.Mappings.Add("ID", "ObjectID");
+				MapOnlyQueryId(detailForm, "ObjectID");
 			}
 
 			if (CommonRepository.ObjectPermissionsForm != null)
 			{
 				IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.ObjectPermissionsForm.ToString());
-				detailForm.Mappings.Clear();
-				detailForm.Mappings.Add("ID", "ObjectID");
+				MapOnlyQueryId(detailForm, "ObjectID");
 			}
 
 			if (CommonRepository.ObjectMessagesForm != null)
 			{
 				IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.ObjectMessagesForm.ToString());
-				detailForm.Mappings.Clear();
-				detailForm.Mappings.Add("ID", "ObjectID");
+				MapOnlyQueryId(detailForm, "ObjectID");
 			}
 
 			// BeginGroup starts a new group before both the parameter grid and the files form,
@@ -69,5 +64,11 @@
 
 			AddDetailForm(typeof(FilesForm).ToString()).BeginGroup = true;
 		}
+
+		private static void MapOnlyQueryId(IPlugInDetailForm detailForm, string parameterName)
+		{
+			detailForm.Mappings.Clear();
+			detailForm.Mappings.Add("ID", parameterName);
+		}
 	}
 }
